Browsing the talents screen feels slow and abrupt. Every skill waits 0.8 seconds for its tooltip, even when the player has just been reading the neighbouring one, and the tooltip pops in and out with no transition. Closing the screen also does not clear the tooltip or a wait still in progress. The first tooltip should keep its current delay, but moving on to another skill shortly afterwards should show the next one almost immediately. The tooltip should fade in and out, its timings should be adjustable in the inspector, and nothing should linger after the screen closes.

Every tooltip request goes through the same path today. ShowSkill starts the DelayShowSkill coroutine, which yields on Yielder.Seconds(0.8f, ...) and only then activates tooltipInstance, positions it and fills it. The wait is a literal, so it cannot depend on what the player was doing just before. That delay makes sense as a filter for accidental hovers, but it makes no sense once the player is clearly reading tooltips and moves to the next skill.

A concrete case shows the cost. Suppose the tooltip for skill A is visible, the pointer leaves A at 10.00 seconds and enters skill B at 10.10. HideSkill deactivates the tooltip at 10.00, and the new request waits its full 0.8 seconds, so B appears at 10.90. Comparing two neighbouring skills therefore leaves the panel empty for almost a second each time.

The missing piece is a memory of when a tooltip was last on screen. I want HideSkill to record tooltipWarmUntil, which is the current time plus m_tooltipWarmTime, but only when skillShown is set. ShowSkill then compares the clock with that value and picks either m_tooltipQuickDelay or m_tooltipDelay. With defaults of 0.3 seconds for the warm time and 0.05 for the quick delay, the example gives a warm limit of 10.30, so entering B at 10.10 shows it at 10.15. Entering B at 10.50 is past the limit and still takes 0.8 seconds, which gives 11.30 both before and after.

Recording the time only when skillShown is set matters for sweeps. If the pointer crosses several buttons without any tooltip appearing, skillShown stays null, so the warm limit is never extended and the panel goes back to the long delay once the limit passes. Otherwise a fast sweep over a whole branch could keep itself warm indefinitely and flash tooltips nobody asked for.

ShowSkill can also be called for B while A is still displayed, without a hide in between, which is probably what happens with gamepad selection. In that case delayShowSkill is null, because the coroutine clears it when it finishes, so ShowSkill goes through HideSkill first. That call sets the warm limit before the delay is chosen, so the direct switch gets the quick delay as well. The order of those two steps is what makes this work, so the choice of delay has to sit after the existing branch.

I considered showing the next tooltip with no delay at all while warm. That would make the tooltip jump through every button the pointer crosses on its way somewhere else. A short wait keeps the existing restart behaviour useful, because a pending show is still stopped and replaced by the latest one.

For the transition I use a CanvasGroup on the tooltip instance and drive its alpha through DOTween, whose namespace the panel already imports. The group is fetched from the instance, and it is added only if the prefab has none. I use the general DOTween.To call on the alpha value, so the fade does not depend on any optional UI extension. The fade always starts from the current alpha, so a tooltip requested while the previous one is still fading out comes back up from wherever it was instead of blinking to zero first.

The fade-out creates one new hazard: the tooltip object stays active for 0.15 seconds after it is dismissed, and its graphics could catch the pointer over the button underneath. I turn blocksRaycasts off as soon as the fade-out starts and restore it when the tooltip is shown. The restored value is the one the group had when the instance was created, so a prefab that deliberately ignores the pointer keeps doing so.

Game time is a second concern. I cannot assume that Yielder.Seconds follows timeScale, and if it ran in real time while the game was paused, a scaled fade would leave a shown tooltip at alpha zero. Running the tween with SetUpdate(true) and comparing against Time.unscaledTime avoids that combination, whichever clock the wait uses.

Closing the screen needs its own handling. Unsetup drops the subscription and unwires the branch panels, but it neither stops a pending DelayShowSkill nor hides a visible tooltip. If Unsetup runs 0.5 seconds into a wait and the panel stays active, the tooltip can still appear 0.3 seconds later, unless one of the branch panels happens to ask for a hide. Deactivating the object is a related gap: Unity stops the coroutine, but nothing resets delayShowSkill or skillShown, and a tooltip that was on screen is still there when the panel comes back.

Both situations call a single ClearTooltip method, which stops the pending show, clears skillShown and the warm limit, kills the fade and sets alpha to zero immediately. In Unsetup it runs after the branch panels are unwired, so any hide they trigger on the way out cannot leave a fade running. Since the warm limit is reset too, the first hover after reopening uses the normal 0.8 seconds. OnDisable may also run on a panel that was never set up, so the method returns before touching the CanvasGroup when there is none.

ClearTooltip deliberately does not call SetActive. Toggling a child from OnDisable while Unity is deactivating its parent is a risky thing to rely on, and alpha zero with raycasts off is enough to make the tooltip disappear. The consequence is that tooltipInstance may remain active but invisible after the panel is disabled. The next show works from that state without any special case, and Setup still deactivates the instance when it wires the panel up again.

The four timings become serialized fields whose initial values apply to existing prefabs and scenes, so the first tooltip keeps its 0.8 seconds without any asset changes. One thing still has to be checked in the editor: if UICommonSkillTooltip plays an appearance animation of its own, or drives the alpha of its own CanvasGroup, the two would compete. I prefer to keep the fade in the panel anyway, because the panel decides when the tooltip is dismissed, and the tooltip is probably used on other screens too.

A play mode test should pin down the timing first: a cold request waits m_tooltipDelay, a request inside the warm window waits m_tooltipQuickDelay, and one after the window waits the long delay again. It should also check that a second request during a fade-out leaves the tooltip active and at full alpha, since a completion callback from the old fade must not deactivate it. Finally, calling Unsetup or disabling the panel during a pending show should leave alpha at zero, and no tooltip should appear once the original delay has passed.

@@ -4,6 +4,10 @@
  * list plus the shared ShowSkill and HideSkill callbacks. It also subscribes to the progress
  * manager's unlock event and creates the tooltip. Unsetup reverses that wiring. The isInit flag
  * keeps a second Setup from subscribing twice.
+ *
+ * The first tooltip waits for the full delay; while one is visible, or was until a moment ago,
+ * the next skill only waits for the quick delay. The tooltip fades in and out, and both Unsetup
+ * and OnDisable clear it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,11 +44,41 @@
         [SerializeField]
         UICommonSkillTooltip m_tooltipInfo;
 
+		[Header("Tooltip Timing (seconds)")]
+		[SerializeField]
+		[Tooltip("Wait before the first tooltip appears.")]
+		float m_tooltipDelay = 0.8f;
+
+		[SerializeField]
+		[Tooltip("Wait used while a tooltip is visible or has only just been hidden.")]
+		float m_tooltipQuickDelay = 0.05f;
+
+		[SerializeField]
+		[Tooltip("How long after hiding a tooltip the quick wait still applies.")]
+		float m_tooltipWarmTime = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Length of the fade in and of the fade out.")]
+		float m_tooltipFadeTime = 0.15f;
+
 		/// <summary>
 		/// Created once from m_tooltipInfo as a child of this panel and reused for every skill; it
 		/// stays hidden until a delayed show completes.
 		/// </summary>
 		UICommonSkillTooltip tooltipInstance;
+		CanvasGroup tooltipGroup;
+		/// <summary>
+		/// Raycast setting the tooltip was created with, restored whenever it is shown.
+		/// </summary>
+		bool tooltipBlocksRaycasts;
+		/// <summary>
+		/// Fade in progress, or null when the tooltip is fully shown or hidden.
+		/// </summary>
+		Tween tooltipFade;
+		/// <summary>
+		/// Unscaled time until which ShowSkill uses the quick delay.
+		/// </summary>
+		float tooltipWarmUntil;
 
         ProgressManager progressMan;
 		
@@ -56,7 +90,7 @@
 		/// </summary>
 		IEnumerator delayShowSkill;
 		/// <summary>
-		/// Skill currently displayed in the tooltip; HideSkill clears it and UpdateOnBuySkill
+		/// Skill currently displayed in the tooltip; HideSkill and ClearTooltip reset it and UpdateOnBuySkill
 		/// compares against it.
 		/// </summary>
 		DB.Skills skillShown;
@@ -76,7 +110,13 @@
 
 				if (tooltipInstance == null) {
 					tooltipInstance = Instantiate(m_tooltipInfo, transform);
+					tooltipGroup = tooltipInstance.GetComponent<CanvasGroup>();
+					if (tooltipGroup == null) {
+						tooltipGroup = tooltipInstance.gameObject.AddComponent<CanvasGroup>();
+					}
+					tooltipBlocksRaycasts = tooltipGroup.blocksRaycasts;
 				}
+				ClearTooltip();
                 tooltipInstance.gameObject.SetActive(false);
 
                 isInit = true;
@@ -91,8 +131,13 @@
 				m_publicRelationsPanel.Unsetup();
 				m_contentCreatorPanel.Unsetup();
 				m_streamerPanel.Unsetup();
+				ClearTooltip();
 				isInit = false;
 			}
+		}
+
+		void OnDisable() {
+			ClearTooltip();
 		}
 
 		void ShowSkill(DB.Skills skill, Vector3 position, Vector3 offset) {
@@ -105,19 +150,23 @@
 				HideSkill();
 			}
 
-			delayShowSkill = DelayShowSkill(skill, position, offset);
+			// Read after HideSkill, which extends the warm time when it dismisses a visible tooltip.
+			float delay = Time.unscaledTime < tooltipWarmUntil ? m_tooltipQuickDelay : m_tooltipDelay;
+			delayShowSkill = DelayShowSkill(skill, position, offset, delay);
 			StartCoroutine(delayShowSkill);
 
 
 		}
 
-		IEnumerator DelayShowSkill(DB.Skills skill, Vector3 position, Vector3 offset) {
-			yield return Yielder.Seconds(0.8f, "UIUTubeTalentsPanel");
+		IEnumerator DelayShowSkill(DB.Skills skill, Vector3 position, Vector3 offset, float delay) {
+			yield return Yielder.Seconds(delay, "UIUTubeTalentsPanel");
 
 			skillShown = skill;
 			tooltipInstance.gameObject.SetActive(true);
 			tooltipInstance.SetPosition(position, offset);
 			tooltipInstance.SetSkill(skill);
+			tooltipGroup.blocksRaycasts = tooltipBlocksRaycasts;
+			FadeTooltip(1f);
 			// Clearing the handle here means the next ShowSkill goes through HideSkill first,
 			// replacing the visible tooltip.
 			delayShowSkill = null;
@@ -128,9 +177,54 @@
 				StopCoroutine(delayShowSkill);
 				delayShowSkill = null;
 			}
+			// With no skill shown the tooltip is already hidden or fading out.
+			if (skillShown != null) {
+				skillShown = null;
+				tooltipWarmUntil = Time.unscaledTime + m_tooltipWarmTime;
+				// A fading tooltip must not catch the pointer over the button below it.
+				tooltipGroup.blocksRaycasts = false;
+				FadeTooltip(0f);
+			}
+        }
+
+		void FadeTooltip(float alpha) {
+			StopTooltipFade();
+			tooltipFade = DOTween.To(() => tooltipGroup.alpha, value => tooltipGroup.alpha = value, alpha, m_tooltipFadeTime)
+				.SetUpdate(true)
+				.OnComplete(() => {
+					tooltipFade = null;
+					if (alpha <= 0f) {
+						tooltipInstance.gameObject.SetActive(false);
+					}
+				});
+		}
+
+		void StopTooltipFade() {
+			if (tooltipFade != null) {
+				tooltipFade.Kill();
+				tooltipFade = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending show and makes the tooltip invisible without a fade. It leaves the
+		/// active state alone because it also runs while this panel is being deactivated.
+		/// </summary>
+		void ClearTooltip() {
+			if (delayShowSkill != null) {
+				StopCoroutine(delayShowSkill);
+				delayShowSkill = null;
+			}
 			skillShown = null;
-			tooltipInstance.gameObject.SetActive(false);
-        }
+			tooltipWarmUntil = 0f;
+			StopTooltipFade();
+			// OnDisable can run on a panel that was never set up.
+			if (tooltipGroup == null) {
+				return;
+			}
+			tooltipGroup.alpha = 0f;
+			tooltipGroup.blocksRaycasts = false;
+		}
 
 		void UpdateOnBuySkill(SkillId id) {
             m_talentPointsText.text = progressMan.SkillPoints.ToString();
